Syncing the day's orders with the payment server is fragile. One order whose query throws, for example because the server is unreachable or a success reply holds no entry, ends the whole pass silently. Orders already updated then never show in the list. When the server is down, a sync also keeps trying order after order. Overlapping syncs walk the same orders twice. The status menu can leave the list in its busy state for good when its query fails. Syncing should survive single failures, stop when the server is gone, and not overlap. A sync that asked for a reload should tell the user when orders could not be synced. A failed status query should clear the busy state and say why.

Today SyncData starts a worker task that reads every stored order of the picked day and calls GetServerOrder for each in turn. It keeps a single boolean that says whether anything changed, and at the end queues SearchWaterList through BeginInvoke when something changed or isReload was set. The only error handling is a ContinueWith with OnlyOnFaulted that reads t.Exception and discards it. So any exception thrown inside the foreach leaves the loop, skips the reload and disappears. That includes a parse problem, a transport failure inside NewGetOrderDetailByOrderId, or a failure in UpdateLocalDBDataInfo.

That has two bad effects. The first is that orders already written before the failure are in the local store, but the list is never reloaded. If five orders are stored and the second one throws, and the first had changed, the first order's new state stays invisible until some later sync happens to succeed. The second is that the user who asked for a reload gets neither the reload nor any sign that something went wrong. The callers split cleanly here: the navigation code calls SyncData(false) as a background refresh, and the actions code calls SyncData(true), which reads as an explicit user request.

GetServerOrder has its own way of throwing on a reply that is not really broken. It checks the status for "10000" and then does (detailJson.lists as List<object>).FirstOrDefault(). If lists is missing, the cast yields null and FirstOrDefault throws an ArgumentNullException. If lists is empty, first is null, and the next access to first.refundmoney fails in the dynamic binder. A success reply with no entry carries no order state, which is exactly what the method's null result already means. So I read the list into a local and return null when it is null or empty, and take lists[0] otherwise. SyncData already skips orders with a null answer, and the status menu already reports null as "未查询到该订单！". Both callers get the right behaviour for free.

For the loop itself I want a failed order to be counted, not fatal. Each order's query and store go into their own try, and a catch increments a failure counter. A failed call on its own does not say whether the server is gone or only that order is odd. The file already has CanChange, which pings the server and treats any non-empty answer as reachable. After a failure I ask CanChange once. If the server does not answer, every remaining call would fail the same way, each probably waiting on its own timeout, so the pass stops there. The orders not yet tried are added to the failure count and an aborted flag is set. To know how many remain I turn the loop into an indexed for over GetOrderList(...).ToList(). ToList is plain LINQ, which the file already imports, and the existing foreach proves the result is a generic sequence. With five orders and a failure at index 1 whose ping also fails, failed becomes 1 plus 5 − 1 − 1, which is 4. That is exactly the orders at indexes 1 to 4. The changed boolean becomes a counter so the same loop reads naturally, and the reload condition tests changed > 0.

Overlap is the next gap. Nothing stops a background SyncData(false) and a user's SyncData(true) from running at the same time, or a timer-driven call from landing on top of a running one. Two passes then query every order twice and write the same rows twice. I guard the pass with an int field and Interlocked.CompareExchange. That needs System.Threading, so the imports gain that namespace. The only Timer in this file is written fully qualified as System.Windows.Forms.Timer, so no name becomes ambiguous. A call that finds a pass running returns at once. Simply dropping a reload request would be wrong, though: the user asked for the list to be reloaded. So when isReload is set, the skipped call raises a second int flag, and the running pass takes it over.

The ordering of release and hand-over matters. The running flag is cleared in a finally, so even a failure in GetOrderList frees the guard for the next call. Only after that release does the pass atomically take and clear the pending flag with Interlocked.Exchange. Any call that saw the pass running did so before the release, but it may set its pending flag only after the pass has read it, and then the request waits for a later pass. Any call after the release starts its own pass. I read the pending flag into its own local before combining it with isReload. A short-circuiting isReload || Exchange(...) would leave a stale pending flag behind whenever isReload was already true.

Reporting follows the same line as the reload. A report is built only when a reload was asked for, either by the caller or by a handed-over request. In that case the pass queues a BeginInvoke anyway unless the form is disposed, so the message can ride along after SearchWaterList. Background passes stay silent, as they are today. A small helper turns the two counts into text. No failure gives null and no message. With aborted set and 3 failures it gives "无法连接服务器，订单同步已中止，3 笔订单未同步。". Without abort and with 2 failures it gives "订单同步完成，2 笔订单同步失败。". I show it with LFMessageBox and the "提示" caption, which is how every other message in this file is shown.

The continuation stays as it is, because something can still fault the task. GetOrderList may fail, CanChange may throw, or BeginInvoke may run into a form disposed between the IsDisposed check and the call. Its comment now has to say that per-order failures never reach it.

UpdateStatusClick has the same shape of problem, with a visible symptom. It calls StartRightKeyStatus on the shown list, then on a worker calls GetServerOrder and UpdateLocalDBDataInfo. Only afterwards does it queue the block that calls StopRightKeyStatus. Its comment promises the busy state is cleared whatever the result, but an exception in either call faults the task before BeginInvoke, and the list stays in its busy state. I wrap both calls in a try and record how far the work got with two flags, queried and stored. The BeginInvoke then always runs. I keep calling UpdateLocalDBDataInfo exactly as before, including with a null server, because I do not want to change what the store receives.

The UI block checks the flags in a fixed order. If the query itself failed it shows "查询订单状态失败，请检查网络后重试！". If the server did not know the order it shows the existing "未查询到该订单！". That check comes before the store check on purpose: if UpdateLocalDBDataInfo does not accept null, the not-found case still shows the not-found text. If the state came back but storing it failed it shows "本地记录更新失败！". Otherwise it refreshes the row as today. The empty catch mirrors how the sync continuation already swallows faults, and a comment says why it is there.

I considered moving the per-order comparison into its own method, but the stored order's type is only implied by the members the loop reads. Keeping the comparison inline, unchanged apart from indentation, avoids guessing a signature. I also considered checking CanChange before the pass starts. That would cost a ping on every background refresh even when everything works, whereas pinging only after a failure costs nothing on the normal path.

A test should pin down several behaviours. Two back-to-back SyncData calls run a single pass, and a reload asked for by the second still happens. With a server stub that throws for one order and answers the ping, the other orders are still compared and stored and the list is reloaded. With a stub whose ping fails, the pass stops and the report counts the untried orders. A success reply with empty lists yields no update and no exception. For the status menu, a throwing query ends with the busy state cleared and the network message shown.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
@@ -37,6 +38,10 @@
         private SummaryModel summarymodel;
         private string summarytime_s;
         private string summarytime_e;
+        // 1 while a sync pass runs, so overlapping calls start no second pass.
+        private int syncRunning;
+        // 1 when a call made during a running pass asked for a reload that the pass still owes.
+        private int syncReloadPending;
         #endregion
 
         #region 颜色设置
@@ -88,41 +93,116 @@
             DateTime day = DateTime.Parse(dtpTime.Text.Trim()).Date;
             int startTime = UnixTimeUtil.GetUnixTime(day);
             int endTime = UnixTimeUtil.GetUnixTime(day.AddDays(1)) - 1;
+            // Only one sync pass runs at a time. A call made while a pass is still running starts
+            // no second pass over the same orders; a reload it asks for is handed over to the
+            // running pass, which honours it when it ends.
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                if (isReload)
+                {
+                    Interlocked.Exchange(ref syncReloadPending, 1);
+                }
+                return;
+            }
             // Each order costs one server call, so the loop runs on a worker task and only the
-            // final reload is sent back to the form.
+            // final reload and report are sent back to the form.
             Task.Factory.StartNew(() =>
             {
-                bool changed = false;
-                // A PageSize of int.MaxValue fetches every order of the day in a single page.
-                var orders = _cashWaterService.GetOrderList(null, null, -1, startTime, endTime, new WaterOrderInfo(), new Page { CurrentPage = 1, PageSize = int.MaxValue });
-                foreach (var order in orders)
-                {
-                    OrderItem server = GetServerOrder(order.OrderId, order.Payment);
-                    // Only a difference in pay status, refund flag or refund amount counts as a
-                    // change. A null refund amount equals zero on either side, which matches
-                    // GetServerOrder turning a zero refund into null.
-                    if (server != null && (server.PayStatus != order.PayStatus || server.Is_Refund != order.Is_Refund || (server.RefundMoney ?? 0) != (order.RefundMoney ?? 0)))
+                int changed = 0;
+                int failed = 0;
+                bool aborted = false;
+                try
+                {
+                    // A PageSize of int.MaxValue fetches every order of the day in a single page.
+                    var orders = _cashWaterService.GetOrderList(null, null, -1, startTime, endTime, new WaterOrderInfo(), new Page { CurrentPage = 1, PageSize = int.MaxValue }).ToList();
+                    for (int i = 0; i < orders.Count; i++)
                     {
-                        UpdateLocalDBDataInfo(server);
-                        changed = true;
+                        var order = orders[i];
+                        try
+                        {
+                            OrderItem server = GetServerOrder(order.OrderId, order.Payment);
+                            // Only a difference in pay status, refund flag or refund amount counts as a
+                            // change. A null refund amount equals zero on either side, which matches
+                            // GetServerOrder turning a zero refund into null.
+                            if (server != null && (server.PayStatus != order.PayStatus || server.Is_Refund != order.Is_Refund || (server.RefundMoney ?? 0) != (order.RefundMoney ?? 0)))
+                            {
+                                UpdateLocalDBDataInfo(server);
+                                changed++;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed order does not end the pass. When the server does not even
+                            // answer the ping, every later call would fail the same way, so the
+                            // pass stops and the orders not yet tried count as failed too.
+                            failed++;
+                            if (!CanChange())
+                            {
+                                failed += orders.Count - i - 1;
+                                aborted = true;
+                                break;
+                            }
+                        }
                     }
                 }
-                // A reload also runs when isReload is set and nothing changed. It is skipped once
-                // the form is disposed, because BeginInvoke needs a live window handle.
-                if ((changed || isReload) && !IsDisposed)
-                {
-                    BeginInvoke(new Action(SearchWaterList));
+                finally
+                {
+                    // The pass is released even when the stored list cannot be read, so a later
+                    // call can start a new one.
+                    Interlocked.Exchange(ref syncRunning, 0);
+                }
+                // A reload handed over by an overlapping call is taken only after the pass is
+                // released, so a request made before the release is never lost.
+                bool pending = Interlocked.Exchange(ref syncReloadPending, 0) == 1;
+                bool reloadAsked = isReload || pending;
+                // A reload also runs when a reload was asked for and nothing changed. It is
+                // skipped once the form is disposed, because BeginInvoke needs a live window
+                // handle. Failures are reported only when a reload was asked for, so background
+                // passes stay silent.
+                if ((changed > 0 || reloadAsked) && !IsDisposed)
+                {
+                    string report = reloadAsked ? GetSyncReport(failed, aborted) : null;
+                    BeginInvoke(new Action(() =>
+                    {
+                        SearchWaterList();
+                        if (report != null)
+                        {
+                            LFMessageBox.Show(report, "提示");
+                        }
+                    }));
                 }
             }).ContinueWith((t) =>
             {
                 // This continuation runs only when the sync task faulted, and reading t.Exception
-                // marks that fault as observed.
+                // marks that fault as observed. Per-order failures are caught inside the loop, so
+                // it runs when the stored list cannot be read or the reload cannot be queued.
                 var err = t.Exception;
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// The order's state as the server answers it, null when the server does not know it.
+        /// 同步结果：the text reported after a sync pass that was asked to reload, null when every
+        /// order could be checked.
+        /// </summary>
+        private string GetSyncReport(int failed, bool aborted)
+        {
+            // Example: 3 failed orders with the server no longer answering give the abort text
+            // with 3; 2 failed orders while the server still answers give the completion text
+            // with 2; no failure gives null and no message.
+            if (failed <= 0)
+            {
+                return null;
+            }
+            if (aborted)
+            {
+                return string.Format("无法连接服务器，订单同步已中止，{0} 笔订单未同步。", failed);
+            }
+            return string.Format("订单同步完成，{0} 笔订单同步失败。", failed);
+        }
+
+        /// <summary>
+        /// The order's state as the server answers it, null when the server does not know it or
+        /// its reply holds no entry.
         /// </summary>
         private OrderItem GetServerOrder(string orderId, string payment)
         {
@@ -136,8 +216,15 @@
             {
                 return null;
             }
-            // Only the first entry of the reply's lists is read.
-            dynamic first = (detailJson.lists as List<object>).FirstOrDefault();
+            // Only the first entry of the reply's lists is read. A success reply whose lists are
+            // missing or empty carries no state either, so it is treated as unknown as well
+            // instead of failing on the missing entry.
+            List<object> lists = detailJson.lists as List<object>;
+            if (lists == null || lists.Count == 0)
+            {
+                return null;
+            }
+            dynamic first = lists[0];
             // A refund of 0 or less becomes null. For example, refundmoney "0" gives RefundMoney
             // null and "12.5" gives 12.5, so an order that was never refunded compares equal to a
             // stored null.
@@ -293,20 +380,44 @@
             OrderItem local = _cashWaterService.GetOrderItemByOrderId(orderId);
             ListView lvControl = plWaterContentContainer.Visible ? lvWaterList : lvWaterPreview;
             // The progress state is set on the list currently shown and is cleared on the UI
-            // thread once the query ends, whatever its result.
+            // thread once the query ends, whatever its result, even when the query fails.
             StartRightKeyStatus(lvControl);
             Task.Factory.StartNew(() =>
             {
-                OrderItem server = GetServerOrder(orderId, local == null ? null : local.Payment);
-                UpdateLocalDBDataInfo(server);
+                OrderItem server = null;
+                bool queried = false;
+                bool stored = false;
+                // A failure is caught here rather than left to fault the task, because a faulted
+                // task would never reach BeginInvoke and the progress state would stay on. The
+                // flags record how far the work got so the message can say what went wrong.
+                try
+                {
+                    server = GetServerOrder(orderId, local == null ? null : local.Payment);
+                    queried = true;
+                    UpdateLocalDBDataInfo(server);
+                    stored = true;
+                }
+                catch (Exception)
+                {
+                }
                 // Controls may only be touched on the UI thread, so the result is handled inside
                 // BeginInvoke.
                 BeginInvoke(new Action(() =>
                 {
                     StopRightKeyStatus(lvControl);
+                    if (!queried)
+                    {
+                        LFMessageBox.Show("查询订单状态失败，请检查网络后重试！", "提示");
+                        return;
+                    }
                     if (server == null)
                     {
                         LFMessageBox.Show("未查询到该订单！", "提示");
+                        return;
+                    }
+                    if (!stored)
+                    {
+                        LFMessageBox.Show("本地记录更新失败！", "提示");
                         return;
                     }
                     RefreshOrderRow(orderId);
